The DGCX touchline table can give wrong answers when quotes, reads and deletes for the same contract overlap. A read that overlaps a delete can report success without filling the caller's object. Two first quotes arriving together can make the add throw, and a read can pick up values from two different quotes. Make each add, refresh, read and delete on one table take effect as a whole, because prices shown to users rest on these snapshots. Method signatures, the key format and the results of calls that do not overlap must stay as they are.

The table is a plain `Hashtable` field holding one `CDGCXFNOTouchline` wrapper per contract key. Adding, reading and deleting all follow the same pattern: ask `IsKeyExist` whether the key is there, then go back to the table and act on the answer. Nothing ties the two steps together, so the answer can be out of date by the time it is used. On a single thread that is harmless. With a feed thread and a reader on the same table, which is probably how a ticker plant runs, it is not.

The read path has the most misleading outcome. `GetDGCXFNOTouchlineDetail` checks for `EXIST`, fetches the wrapper, and copies values only if the wrapper is not null. If the wrapper is null, control simply leaves the `if` and arrives at `return CGlobalVariables.SUCCESS`. The comment above that block says an unknown contract returns `FAILURE` and that callers must check the result, so this one path breaks the promise the method makes.

Take FT code 5, identifier "A" and symbol "GOLD", which give the key "10|2|5|A|GOLD". A reader calls `IsKeyExist` and gets `EXIST`. A delete for the same contract then runs to completion. The reader's indexer now returns null, the copy is skipped, and the method returns `SUCCESS` with the caller's object exactly as it was passed in. `CDGCXFNOTouchlineInfo` tests that result against -1, so it would treat the untouched object as a valid quote.

The add path fails in a different way. Two threads bringing the first quote for "10|2|5|A|GOLD" can both be told that the key is missing. Both then create a wrapper, and the second call to `Hashtable.Add` throws an `ArgumentException` for the duplicate key. The existing comment says that checking first keeps `Add` from throwing, but that is true only if nothing else happens between the check and the add.

There is also a loss with no visible sign. An update can fetch the existing wrapper, a delete can then remove the key, and the update goes on to write its values into a wrapper the table no longer holds. The update still returns `SUCCESS`, yet the quote is gone. If the update had run wholly after the delete, it would have added a fresh entry, and if it had run wholly before, the delete would have removed it knowingly.

The wrapper itself is shared too. A refresh calls `UpdateDGCXFNOTouchline` on the same object from which a read calls `GetDGCXFNOTouchline`. Suppose the stored quote has price 100 and quantity 7, and the new one has price 101 and quantity 3. A reader that copies during the refresh can end up with 101 and 7, a pair that no quote ever carried. Protecting only the table would leave this open, so the value copies have to be part of the protected step.

That is why I choose one private lock object per table and hold it across the lookup, the add or remove, and the copy. `Hashtable.Synchronized` looks like the smaller answer, but it protects each single call. The gap between the check and the act would stay, and so would the mixing of values inside a wrapper. A concurrent dictionary would close the add race but has the same blind spot for the wrapper's contents.

A lock in each wrapper, in addition to one for the table, would let different contracts be read in parallel. It would also bring back the lost update unless the table lock were held while the wrapper lock is taken, and that ordering would have to be kept correct in every method. The work done under the lock is a lookup and, probably, a short copy of fields, so I prefer the single lock. I should still check that neither wrapper method blocks or calls back into the table.

Inside the lock the add and read paths need only one lookup. The table only ever receives a newly constructed wrapper, so a null from the indexer means that the contract is absent. In `AddOrUpdateDGCXFNOTouchlineDetail`, null leads to a new wrapper that is filled and then added, and anything else is refreshed in place. I keep the order of filling before adding, so that an exception during the copy leaves no empty entry behind.

In the read, null now returns `FAILURE` directly, still without logging, and the path that fell through to `SUCCESS` is gone. Replaying the earlier example, either the reader takes the lock first and copies the complete snapshot before the delete can run, or the delete goes first and the reader gets `FAILURE`. The wrapper that the method used to allocate up front served no purpose except to be overwritten, so the variable moves inside the lock without that allocation.

The delete keeps its use of `IsKeyExist`, because it needs only a yes or no, but the check and the `Remove` now sit in the same locked block. Two overlapping deletes of one contract therefore give one `SUCCESS` and one `FAILURE`, where today both can report `SUCCESS`. `IsKeyExist` gets a comment saying that its caller holds the lock, since its answer is worth little otherwise. `GetDetailHashCount` takes the lock as well, so the rule that every table access is made under it has no exception.

For calls that do not overlap, nothing changes for the caller. A first quote adds an entry, a repeat quote refreshes it without raising the count, a read of an unknown contract returns `FAILURE`, and so does a delete of one. A failure from `GetDGCXFNOTouchline` is still passed on as `FAILURE`; returning from inside a `lock` block releases the lock, as does an exception. The `lock` statement is also re-entrant on one thread, so there is no self-deadlock if a call ever nests.

The lock covers one table only. `CDGCXFNOTouchlineInfo` keeps these tables in a hashtable of its own, and whether access to that outer table is safe still has to be checked separately. The lock also does not protect the `CTickerPlantDGCXFNOTouchline` object that the caller passes in. If a caller lets another thread write to that object during an update, the copy can still be mixed, and that remains the caller's responsibility.

Tests should first pin the sequential results: add, refresh with an unchanged count, read back, delete, read again with `FAILURE`, delete again with `FAILURE`. A second test should run writers, readers and deleters on one key, with each writer storing matching values in two fields. It should assert that no call throws, that every successful read returns a matching pair, and that no successful read leaves a marker value in the target object. Such a test cannot force a particular interleaving, so it needs many rounds to be of use.

@@ -14,6 +14,10 @@
         /// class attribute declarations
         Hashtable m_objDGCXFNOTouchlineDetailHashtable = new Hashtable();
 
+        // Guards the table and the snapshots in it. Every lookup, add, delete and value copy is made
+        // under this lock, so a reader never gets a half-refreshed or just deleted contract.
+        private readonly object m_objDGCXFNOTouchlineLock = new object();
+
 
         /// <summary>    
         /// Adds new or updates the existing DGCX touchline object        
@@ -41,29 +45,26 @@
 
             // Both branches copy the incoming values into a wrapper the table owns, so the
             // caller's object is never stored.
-            CDGCXFNOTouchline objDGCXFNOTouchline;
-
-            // Checking first keeps Hashtable.Add from throwing on a duplicate key; a repeat quote
-            // for the same contract refreshes the existing entry instead.
-            if (CGlobalVariables.EXIST == IsKeyExist(strDGCXFNOTouchlineKey))
-            {
-                // Key Exists Get Value from Hashtable and Update the Touchline Details
-                objDGCXFNOTouchline = (CDGCXFNOTouchline)m_objDGCXFNOTouchlineDetailHashtable[strDGCXFNOTouchlineKey];
-                if (objDGCXFNOTouchline != null)
-                {
+            lock (m_objDGCXFNOTouchlineLock)
+            {
+                // The table never stores null, so null means the contract is not in it yet. The
+                // lock keeps that true until the Add below, which therefore cannot throw on a
+                // duplicate key.
+                CDGCXFNOTouchline objDGCXFNOTouchline =
+                    (CDGCXFNOTouchline)m_objDGCXFNOTouchlineDetailHashtable[strDGCXFNOTouchlineKey];
+
+                if (objDGCXFNOTouchline == null)
+                {
+                    // Key Not Found Add a new Object of CDGCXFNOTouchline. Values are copied into
+                    // it before it is added, so the table never holds an empty snapshot.
+                    objDGCXFNOTouchline = new CDGCXFNOTouchline();
                     objDGCXFNOTouchline.UpdateDGCXFNOTouchline(f_objTickerPlantDGCXTouchline);
-                }
-            }
-            else
-            {
-                // Key Not Found Add a new Object of CDGCXFNOTouchline
-                objDGCXFNOTouchline = new CDGCXFNOTouchline();
-                if (objDGCXFNOTouchline != null)
-                {
+                    m_objDGCXFNOTouchlineDetailHashtable.Add(strDGCXFNOTouchlineKey, objDGCXFNOTouchline);
+                }
+                else
+                {
+                    // A repeat quote for the same contract refreshes the existing entry
                     objDGCXFNOTouchline.UpdateDGCXFNOTouchline(f_objTickerPlantDGCXTouchline);
-                    // Values are copied into the new wrapper before it is added, so the table
-                    // never holds an empty snapshot.
-                    m_objDGCXFNOTouchlineDetailHashtable.Add(strDGCXFNOTouchlineKey, objDGCXFNOTouchline);
                 }
             }
 
@@ -88,9 +89,6 @@
             CTickerPlantDGCXFNOTouchline f_objTickerPlantDGCXTouchline)
         {
             string strDGCXFTTouchlineKey = "";
-            // This instance is replaced by the table lookup whenever the key exists and is
-            // otherwise unused.
-            CDGCXFNOTouchline objDGCXFNOTouchline = new CDGCXFNOTouchline();
 
             // This data Key should contain Segment Id|Instrument Type|FT Code|UniqueIdentifier|Symbol. All Identifier Separated by '|'
             if (CDGCXFNOTouchlineDetail.CreateKey(10, 2,
@@ -103,22 +101,22 @@
 
             // An unknown contract returns FAILURE and leaves the caller's object untouched, so
             // callers must check the result before reading it.
-            if (CGlobalVariables.EXIST == IsKeyExist(strDGCXFTTouchlineKey))
-            {
-                // Key Exists Get Value from Hashtable and Return the Touchline File Values
-                objDGCXFNOTouchline = (CDGCXFNOTouchline)m_objDGCXFNOTouchlineDetailHashtable[strDGCXFTTouchlineKey];
-                if (objDGCXFNOTouchline != null)
-                {
-                    if (CGlobalVariables.FAILURE == objDGCXFNOTouchline.GetDGCXFNOTouchline(f_objTickerPlantDGCXTouchline))
-                    {
-                        return CGlobalVariables.FAILURE;
-                    }
-                }
-            }
-            else
-            {
-                // A missing contract is not logged here, unlike a key build failure.
-                return CGlobalVariables.FAILURE;
+            lock (m_objDGCXFNOTouchlineLock)
+            {
+                CDGCXFNOTouchline objDGCXFNOTouchline =
+                    (CDGCXFNOTouchline)m_objDGCXFNOTouchlineDetailHashtable[strDGCXFTTouchlineKey];
+
+                if (objDGCXFNOTouchline == null)
+                {
+                    // A missing contract is not logged here, unlike a key build failure.
+                    return CGlobalVariables.FAILURE;
+                }
+
+                // The values are copied out under the lock, so they all come from the same quote
+                if (CGlobalVariables.FAILURE == objDGCXFNOTouchline.GetDGCXFNOTouchline(f_objTickerPlantDGCXTouchline))
+                {
+                    return CGlobalVariables.FAILURE;
+                }
             }
 
             return CGlobalVariables.SUCCESS;
@@ -132,7 +130,8 @@
         /// <returns>EXIST if contains[1],NOT_EXIST if [0] doesn't exist.</returns>
         private short IsKeyExist(string f_strDGCXFNOTouchlineKey)
         {
-            /// check if the hashtable contains given key
+            /// check if the hashtable contains given key; the caller holds
+            /// m_objDGCXFNOTouchlineLock, so the answer is still true when it acts on it
             if (false == m_objDGCXFNOTouchlineDetailHashtable.ContainsKey(f_strDGCXFNOTouchlineKey))
             {
                 // Hashtable.ContainsKey throws on a null key, but CreateKey always builds a
@@ -192,16 +191,20 @@
                 return CGlobalVariables.FAILURE;
             }
 
-            /// Check if the Key exits in the Hash table
-            if (IsKeyExist(strDGCXFNOTouchlineKey) == CGlobalVariables.NOT_EXIST)
-            {
-                // Deleting an unknown contract returns FAILURE without logging, so callers cannot
-                // tell it apart from a key build failure by the result alone.
-                return CGlobalVariables.FAILURE;
-            }
-
-            // Remove the Reference for the Key
-            m_objDGCXFNOTouchlineDetailHashtable.Remove(strDGCXFNOTouchlineKey);
+            lock (m_objDGCXFNOTouchlineLock)
+            {
+                /// Check if the Key exits in the Hash table
+                if (IsKeyExist(strDGCXFNOTouchlineKey) == CGlobalVariables.NOT_EXIST)
+                {
+                    // Deleting an unknown contract returns FAILURE without logging, so callers cannot
+                    // tell it apart from a key build failure by the result alone.
+                    return CGlobalVariables.FAILURE;
+                }
+
+                // Remove the Reference for the Key
+                m_objDGCXFNOTouchlineDetailHashtable.Remove(strDGCXFNOTouchlineKey);
+            }
+
             return CGlobalVariables.SUCCESS;
         }
 
@@ -213,7 +216,10 @@
         {
             // This counts distinct contract keys, not updates, because refreshing an existing
             // contract does not add an entry.
-            return m_objDGCXFNOTouchlineDetailHashtable.Count;
+            lock (m_objDGCXFNOTouchlineLock)
+            {
+                return m_objDGCXFNOTouchlineDetailHashtable.Count;
+            }
 
         }
 
